SentryEvent.FromJson understands only one spelling of some sections, although the event payload format allows two. A "timestamp" given as a number of seconds since the Unix epoch makes reading throw, and so does a "breadcrumbs" object that holds its array under "values". An "exception" or "threads" section given as a bare array does not yield its entries. Reading should accept both spellings of all four, keeping sub-second precision of numeric timestamps, so events from other producers arrive whole. Payloads that read correctly today must give the same result, and the JSON we write must not change.

The reader is stricter than the format it reads. An event payload may give its time as a date string or as a number of seconds since the Unix epoch, and the list-like sections may come either as a plain array or as an object with the array under "values". FromJson picks one of the two in each case, and it does not even pick the same one throughout: exceptions and threads must be wrapped, while breadcrumbs must be bare.

The causes are easy to see in the calls. The timestamp goes straight into GetDateTimeOffset, which throws InvalidOperationException when the element is a number. Breadcrumbs go straight into EnumerateArray, which throws the same exception when the element is an object. In both cases one section in a legitimate form costs the whole event, because nothing after the throw is read.

Exceptions and threads fail differently. There the code looks up "values" on the section first, and an array has no such property. Depending on how GetPropertyOrNull treats something that is not an object, which is worth checking, the result is either a throw or, more probably, a null that silently drops the stack traces. I consider the silent case the worse one, since the event still looks fine afterwards.

This matters because the reader is not used only on JSON that this class has written. The main exception processor hands SentryEvent.FromJson to a native read, so the text can be produced by another serializer. I do not claim that this producer uses the other spellings today, only that the reader has no reason to depend on it.

For the lists I want one small private helper that takes the optional section and returns the array element: the section itself when it is an array, otherwise whatever "values" holds, or null when the section is absent. The existing Select, ToList and Pipe chains can stay exactly as they are behind it. A helper that also did the mapping would be shorter at the call sites, but it would have to carry the element type and the wrapping into SentryValues, and that is more machinery than the problem deserves.

Breadcrumbs need a little care. If I sent them through the helper unconditionally, a malformed section such as a plain string would go to the "values" lookup and might vanish quietly, whereas today EnumerateArray rejects it. So I use the helper there only when the section is an object, and leave every other kind on the path it takes now. For exceptions and threads the reverse holds: anything that is not an array keeps going through the "values" lookup as before, so an object without "values" still leaves the exceptions null rather than empty.

For the timestamp, a second private helper branches on the element kind. Anything but a number still goes to GetDateTimeOffset, so date strings keep their offset and invalid ones keep their exception. A number is read as a decimal and scaled to ticks, then added to the Unix epoch. I prefer decimal over double because present-day epoch values already use up ten digits before the point, and a double cannot hold seven decimal places behind them. DateTimeOffset.FromUnixTimeSeconds is no alternative, since it takes whole seconds only and would lose the fraction.

Take "timestamp": 1700000000.25. Under the present lines GetDateTimeOffset throws and there is no event. Under the new ones the value becomes 17000000002500000 ticks after the epoch, which is 2023-11-14 22:13:20.25 with a zero offset. Take also "breadcrumbs": {"values": [a, b]}, where a and b are two ordinary breadcrumb objects. Today EnumerateArray throws on the outer object; afterwards the list has a and b in that order, the same as for the bare array [a, b].

Some edges remain deliberately sharp. A producer that sends milliseconds by mistake, say 1700000000000, asks for more ticks than a long can hold, so the cast throws OverflowException. I think that is better than guessing the unit from the size of the number, because a guess would be wrong for some real dates. An empty array, bare or wrapped, gives an empty list, and a missing "timestamp" still falls back to the current time in the constructor.

Writing stays as it is. The exception and thread wrappers are still written from the same two values, so the output keeps its form and only the reader becomes more generous. An event read from a bare exception array is therefore written back wrapped, which is harmless because both forms are accepted. What does have to change is two comments: the one beside the writer that says a "values" array is what FromJson reads, and the one on the timestamp that names GetDateTimeOffset as the only thing that can throw. The public FromJson should also state the accepted forms in its documentation, since a caller cannot guess them from the signature.

No signature changes. The one-argument FromJson remains usable as a method group, which the native read depends on, and the helpers are private. Callers notice only that some payloads which used to fail or lose entries now come through.

Tests should pin each section in both spellings and compare the results: exceptions and threads bare and wrapped, breadcrumbs bare and wrapped, and a date string next to the equivalent number. I would add a fractional timestamp such as 1700000000.1234567 to guard the precision, an exception object without "values" that still gives null, and a breadcrumbs string that still throws. Reading an event with a bare exception array, writing it and reading it again would cover the round trip.

@@ -562,7 +562,8 @@
         writer.WriteSerializableIfNotNull("debug_meta", _debugMeta, logger);
         writer.WriteSerializableIfNotNull("sdk", Sdk, logger);
         // The exception and thread wrappers are written under "exception" and
-        // "threads". FromJson reads a "values" array from each of them.
+        // "threads". FromJson reads the "values" array of each of them, and it also accepts a bare
+        // array in place of the wrapper.
         writer.WriteSerializableIfNotNull("exception", SentryExceptionValues, logger);
         writer.WriteSerializableIfNotNull("threads", SentryThreadValues, logger);
         writer.WriteDictionary("modules", _modules, static (w, v) => w.WriteStringValue(v));
@@ -575,6 +576,15 @@
     /// </summary>
     /// <param name="json">The json object being deserialized.</param>
     /// <returns>This protocol object.</returns>
+    /// <remarks>
+    /// <para>
+    /// "timestamp" is read as a date string or as a number of seconds since the Unix epoch.
+    /// </para>
+    /// <para>
+    /// "exception", "threads" and "breadcrumbs" are each read as an array or as an object that
+    /// holds the array under "values".
+    /// </para>
+    /// </remarks>
     public static SentryEvent? FromJson(JsonElement json)
         => FromJson(json, exception: null);
 
@@ -589,11 +599,12 @@
             var platform = json.GetPropertyOrNull("platform")?.GetString();
             // An "exception" object without a "values" array leaves SentryExceptions null
             // rather than empty.
-            var exceptionValues = (json.GetPropertyOrNull("exception") ?? json.GetPropertyOrNull("sentry_exception"))?.GetPropertyOrNull("values")?.EnumerateArray()
+            // A bare array, for exceptions as for threads, is read like the "values" of a wrapper.
+            var exceptionValues = GetValuesOrNull(json.GetPropertyOrNull("exception") ?? json.GetPropertyOrNull("sentry_exception"))?.EnumerateArray()
                 .Select(SentryException.FromJson)
                 .ToList()
                 .Pipe(v => new SentryValues<SentryException>(v));
-            var threadValues = (json.GetPropertyOrNull("threads") ?? json.GetPropertyOrNull("sentry_threads"))?.GetPropertyOrNull("values")?.EnumerateArray()
+            var threadValues = GetValuesOrNull(json.GetPropertyOrNull("threads") ?? json.GetPropertyOrNull("sentry_threads"))?.EnumerateArray()
                 .Select(SentryThread.FromJson)
                 .ToList()
                 .Pipe(v => new SentryValues<SentryThread>(v));
@@ -609,7 +620,12 @@
             var serverName = json.GetPropertyOrNull("server_name")?.GetString();
             var modules = json.GetPropertyOrNull("modules")?.GetStringDictionaryOrNull();
 
-            var breadcrumbs = json.GetPropertyOrNull("breadcrumbs")?.EnumerateArray()
+            // Only an object is unwrapped. Any other kind goes to EnumerateArray directly, which
+            // throws for everything but an array.
+            var breadcrumbSection = json.GetPropertyOrNull("breadcrumbs");
+            var breadcrumbs = (breadcrumbSection?.ValueKind == JsonValueKind.Object
+                    ? GetValuesOrNull(breadcrumbSection)
+                    : breadcrumbSection)?.EnumerateArray()
                 .Select(Breadcrumb.FromJson)
                 .ToList();
 
@@ -617,8 +633,9 @@
             var sentryMessage = json.GetPropertyOrNull("message")?.ToNative().Pipe(SentryMessage.FromJson);
             var user = json.GetPropertyOrNull("user")?.ToNative().Pipe(User.FromJson);
             // A missing timestamp becomes the current time in the constructor. A present timestamp
-            // that is not a valid date makes GetDateTimeOffset throw.
-            var timestamp = json.GetPropertyOrNull("timestamp")?.GetDateTimeOffset();
+            // that is neither a valid date nor a number of seconds within the range of
+            // DateTimeOffset makes ReadTimestamp throw.
+            var timestamp = json.GetPropertyOrNull("timestamp")?.Pipe(ReadTimestamp);
             var logger = json.GetPropertyOrNull("logger")?.GetString();
             var transaction = json.GetPropertyOrNull("transaction")?.GetString();
             var fingerprint = json.GetPropertyOrNull("fingerprint")?.EnumerateArray()
@@ -657,4 +674,40 @@
                 _modules = modules?.ToDictionary()
             };
         }
-    }
+
+        /// <summary>
+        /// Finds the array of a section that a payload gives either directly or wrapped in an
+        /// object under "values".
+        /// </summary>
+        /// <param name="section">The section, or null when the payload has none.</param>
+        /// <returns>The array, or null when there is no section or it has no "values".</returns>
+        private static JsonElement? GetValuesOrNull(JsonElement? section)
+        {
+            if (section is not { } element)
+            {
+                return null;
+            }
+
+            return element.ValueKind == JsonValueKind.Array
+                ? element
+                : element.GetPropertyOrNull("values");
+        }
+
+        /// <summary>
+        /// Reads a timestamp given as a date string or as seconds since the Unix epoch.
+        /// </summary>
+        /// <param name="timestamp">The json value of the timestamp.</param>
+        /// <returns>The point in time. A numeric timestamp is always in UTC.</returns>
+        private static DateTimeOffset ReadTimestamp(JsonElement timestamp)
+        {
+            if (timestamp.ValueKind != JsonValueKind.Number)
+            {
+                return timestamp.GetDateTimeOffset();
+            }
+
+            // A decimal keeps the fraction exact down to a single tick, which a double cannot do
+            // for present-day values.
+            var seconds = timestamp.GetDecimal();
+            return DateTimeOffset.UnixEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+    }
